Outputs are always laid out from offset 0 in each of the DDB, SDB and ADB areas. A caller whose areas already hold something at the front, such as a header or the outputs of another object, has no way to say so, and has to correct every offset afterwards. Let callers give a separate starting offset for each of the three areas when they lay out outputs, when they lay out a single area, and when they change the output type, since that lays the outputs out again. Existing calls must keep compiling and keep starting at 0.

The output side of this helper treats the three firmware database types as separate areas. SetOffset for outputs counts DDB, SDB and ADB on their own and hands each one to SetOffsetOuts together with its count and its start index. What it never hands over is where the area begins. That value is fixed inside SetOffsetOuts, where startOutPos is declared as 0 just before the loop that walks the sorted slots. Everything placed in an area is therefore placed relative to 0, and nothing a caller passes can alter that.

The number called startDI, startDO or startAI is easy to mistake for such a setting. It is not one: it goes into SetOffsetOuts as startIndex, which concerns how positions are numbered, while the offset is a distance inside the area. I want to keep those two ideas clearly apart, so the new parameters carry the word offset and the type name, offsetDDB, offsetSDB and offsetADB, and the documentation of SetOffsetOuts says what startIndex means next to what startOffset means.

Take two DDB outputs at positions 1 and 2 with sizes 2 and 4, and suppose the first 16 units of the DDB area are already occupied. Today the first output gets offset 0 and the second gets 2, so both land inside the occupied part. With a DDB start of 16 they get 16 and 18. If the same object also has one SDB output and the caller gives 0 for that area, that output stays at 0, because its start is a separate value.

That last point is why I want three starts and not one. A single shared start would be a shorter signature, but the areas are filled independently, and an object with many DDB outputs and few ADB outputs leaves the three at different fill levels. One number would force the caller to use the largest of them and waste space in the other two, or to go back to fixing offsets by hand, which is the very thing this is meant to remove.

The alternative of adding a constant to every output once the layout is done is also possible, and it is roughly what a caller has to do now. It needs a second pass, needs the caller to tell the types apart again, and has to be repeated after every new layout. Seeding the running position with the start is one assignment at the only place where it matters, and the loop that follows does not have to know about it.

SetTypes has to be included. Once it has passed its null check on the attribute and the outputs, it finishes by laying the outputs out again, and it does so through the plain SetOffset call. If only SetOffset accepted starts, a caller could place the outputs at 16, change the type later, and find them back at 0 with no sign that anything had happened. Giving SetTypes the same three values and passing them on closes that hole. When the attribute or the outputs are null it still does nothing, and the starts are simply ignored.

For compatibility I prefer overloads to optional parameters. Optional parameters would keep source callers compiling, but they would replace the existing signatures, and an assembly already built against the helper would no longer find them. With overloads the present signatures of SetTypes, SetOffset and SetOffsetOuts all remain and forward zeros. The native object factory calls SetTypes with the type attribute and the outputs, and SetOffset with the outputs alone; both calls bind to the short forms and get the layout they get today.

There is no overload ambiguity to worry about. The new SetOffset takes four arguments, a count that neither the output form nor the form for inputs and attributes uses, so a call with two arguments cannot drift to it. The new SetTypes takes five arguments against two, and the new SetOffsetOuts five against four. The literal zeros convert to short implicitly because they are constants in range, so the forwarding needs no casts.

I keep the starts as short because startOutPos is already a short, and a wider parameter would only need narrowing on the way in. The consequence is that a start close to the upper limit of short leaves little room for the outputs behind it. I do not add a range check: the helper would then need a policy for an overfull area, which is a separate decision and could change what existing calls do. The parameter documentation says instead that a start is expected to be 0 or greater.

An empty area needs no special care. SetOffsetOuts only does its work when numOuts is above zero, so a start given for a type that has no outputs has no effect. The requirement that every slot be filled is also unchanged, since the start plays no part in how outputs are sorted into slots. The one comment that does become false is the one saying each type's offsets start at 0, and it has to speak of each type's own start instead.

One thing a caller must know is that the starts are not remembered anywhere. Each layout uses only the values it is given, so a caller that changes the type and then lays out the outputs again has to pass the same starts both times. Storing them would need state in a helper made of static methods, shared between unrelated objects, which is clearly worse than repeating three arguments. Inputs and attributes have their own layout and are outside this request.

Tests should pin the short forms first: the example above must still give 0 and 2. The same outputs with a DDB start of 16 should give 16 and 18, and an object with all three types and three different starts should show that no start leaks into another area, which would catch swapped arguments. A last case should change the type through SetTypes with nonzero starts and check that the first output of each type sits at its start and not at 0.

@@ -14,7 +14,26 @@
 {
 public class ObjectFactoryHelper
 {
+  /// <summary>
+  /// Set the type of all type-dependent outputs and lay all outputs out again from offset 0.
+  /// </summary>
+  /// <param name="typeAtt"></param>
+  /// <param name="outs"></param>
   public static void SetTypes(BehaviorAttribute typeAtt, IEnumerable<IOutput> outs)
+  {
+    SetTypes(typeAtt, outs, 0, 0, 0);
+  }
+
+  /// <summary>
+  /// Set the type of all type-dependent outputs and lay all outputs out again, each firmware
+  /// database type from its own start offset.
+  /// </summary>
+  /// <param name="typeAtt"></param>
+  /// <param name="outs"></param>
+  /// <param name="offsetDDB">Offset of the first DDB output, 0 or greater</param>
+  /// <param name="offsetSDB">Offset of the first SDB output, 0 or greater</param>
+  /// <param name="offsetADB">Offset of the first ADB output, 0 or greater</param>
+  public static void SetTypes(BehaviorAttribute typeAtt, IEnumerable<IOutput> outs, short offsetDDB, short offsetSDB, short offsetADB)
   {
     var typeBuilder = TypeBuilder.GetInstance();
     if (typeAtt != null && outs != null)
@@ -31,7 +50,7 @@
       }
       }
       //Set offsets
-      SetOffset(outs);
+      SetOffset(outs, offsetDDB, offsetSDB, offsetADB);
     }
   }
 
@@ -127,8 +146,21 @@
   /// <param name="outs"></param>
   public static void SetOffset(IEnumerable<IOutput> outs)
   {
+    SetOffset(outs, 0, 0, 0);
+  }
+
+  /// <summary>
+  /// Set offset of outputs, grouped by their firmware database type (DDB, SDB and ADB), each type
+  /// from its own start offset. The start offsets are not kept for a later layout.
+  /// </summary>
+  /// <param name="outs"></param>
+  /// <param name="offsetDDB">Offset of the first DDB output, 0 or greater</param>
+  /// <param name="offsetSDB">Offset of the first SDB output, 0 or greater</param>
+  /// <param name="offsetADB">Offset of the first ADB output, 0 or greater</param>
+  public static void SetOffset(IEnumerable<IOutput> outs, short offsetDDB, short offsetSDB, short offsetADB)
+  {
   // Each firmware type DDB, SDB and ADB is counted and laid out separately, so each type's offsets
-  // start at 0.
+  // run from that type's own start offset.
   int cntDI = 0;
   int cntDO = 0;
   int cntAI = 0;
@@ -161,13 +193,34 @@
     }
     }
    
-    SetOffsetOuts(outs, eFwDBType.DDB, cntDI, startDI);
-    SetOffsetOuts(outs, eFwDBType.SDB, cntDO, startDO);
-    SetOffsetOuts(outs, eFwDBType.ADB, cntAI, startAI);
-  }
-  }
-
+    SetOffsetOuts(outs, eFwDBType.DDB, cntDI, startDI, offsetDDB);
+    SetOffsetOuts(outs, eFwDBType.SDB, cntDO, startDO, offsetSDB);
+    SetOffsetOuts(outs, eFwDBType.ADB, cntAI, startAI, offsetADB);
+  }
+  }
+
+  /// <summary>
+  /// Lay out the outputs of one firmware database type by position, starting at offset 0.
+  /// </summary>
+  /// <param name="outs"></param>
+  /// <param name="dbType"></param>
+  /// <param name="numOuts">Number of outputs of the given type</param>
+  /// <param name="startIndex">1 if the positions are 1-based, 0 if they are 0-based</param>
   public static void SetOffsetOuts(IEnumerable<IOutput> outs, eFwDBType dbType, int numOuts, int startIndex)
+  {
+    SetOffsetOuts(outs, dbType, numOuts, startIndex, 0);
+  }
+
+  /// <summary>
+  /// Lay out the outputs of one firmware database type by position, one behind the other from the
+  /// given start offset. For example sizes 2 and 4 with start offset 16 give offsets 16 and 18.
+  /// </summary>
+  /// <param name="outs"></param>
+  /// <param name="dbType"></param>
+  /// <param name="numOuts">Number of outputs of the given type</param>
+  /// <param name="startIndex">1 if the positions are 1-based, 0 if they are 0-based</param>
+  /// <param name="startOffset">Offset of the first output, 0 or greater</param>
+  public static void SetOffsetOuts(IEnumerable<IOutput> outs, eFwDBType dbType, int numOuts, int startIndex, short startOffset)
   {
   if (numOuts > 0)
   {
@@ -191,7 +244,7 @@
     }
 
     //Set offset in FW elements (output) in profile
-    short startOutPos = 0;
+    short startOutPos = startOffset;
     // Unlike the input layout, every slot must be filled, since no null check is made.
     for (int posFWInfo = 0; posFWInfo <= auxArray.GetLength(0) - 1; posFWInfo ++)
     {
